When the supplier compound keys passed to the container contain a repeat, construction fails on the first repeat with the bare dictionary error. That error does not say where the repeat sits in the input, and any later repeats stay hidden until the first one is fixed and the import is run again. Construction should still fail with an ArgumentException. The message should name every repeated compound key together with all the input positions where it occurs, so one failed import gives the full list of what to clean up in the supplier data.

The constructor walks the supplier compound keys in input order. For each one it appends the key to a case-insensitive per-identifier list and records its 1-based position in rowIndexDictionary through Dictionary.Add. That Add is the only duplicate check. When the SupplierCompoundKeyEqualityComparer treats a key as already present, Add throws the framework's generic ArgumentException and construction stops there. The message is the stock "same key has already been added" text. It does not mention the first position, the repeated position, or that this happened while building the supplier key container. The existing comment says this outright: a duplicate key stops construction.

For an import tool this is awkward. The input comes from supplier data, and repeats tend to come in batches. With today's lines, an input like (ACME,1), (X,2), (ACME,1), (X,2), (ACME,1) fails on the third element. The user learns only that some key was added twice, fixes the rows they can guess at, runs again, and hits the next one. The container already knows the position of every key, because it is the thing that assigns positions. So it is well placed to say exactly which positions clash.

I keep the failure itself. A known test constructs the container from { key, key } and expects an ArgumentException, and the importer relies on construction failing rather than producing a half-grouped container. What changes is when the failure happens and what it says. I read the whole input first and collect every repeat. I throw only after the loop, with one ArgumentException whose message lists each repeated compound key and all of its positions. The exception carries nameof(supplierCompoundKeys) as the parameter name. It stays an ArgumentException, not PImportInternalCellException, because a repeat is bad input handed to the constructor, not an internal lookup failure.

Inside the loop I replace the Add-as-check with a TryGetValue on rowIndexDictionary. If the key is new, the existing grouping runs unchanged: create the identifier list if the case-insensitive dictionary lacks it, append the supplier key, and record the position. If the key is already known, I skip the grouping and record the clash in a local dictionary. That dictionary uses the same SupplierCompoundKeyEqualityComparer, so exactly the keys Add would have rejected count as repeats. Its value is a list of positions that starts with the first occurrence's position, taken from rowIndexDictionary, and then gets each later position. Either way rowIndex still increments, so positions keep following input order whether or not an element repeats. That matters, because the reported numbers have to match the rows the user sees.

I considered keeping Add and catching its ArgumentException to rethrow with context. That still stops at the first repeat, which is the main complaint, and it leans on exception flow for something the loop can test directly. I also considered dropping repeats silently and keeping the first position. That would change what NoOfSupplierCompoundKeys reports and what GetSupplierKeysForIdentifier returns for inputs that fail today. It would also break the test that expects construction to throw.

The message comes from a small private static helper placed after GetRowIndexForSupplierCompoundKey. It orders the repeats by their first position, so the report reads in input order and does not depend on dictionary enumeration order. Each key is rendered the same way the existing lookup exception renders one, through string interpolation of the SupplierCompoundKey, followed by its positions joined with commas. The header names the container through nameof and gives the count of distinct repeated keys. For the five-element example above, the message reports 2 duplicate keys: ACME/1 at rows 1, 3, 5 and X/2 at rows 2, 4, with each key shown as its ToString renders it. For { key, key } it reports one key at rows 1, 2. Today the first case fails at element three and the second at element two, with no positions in either message.

Edge cases. An empty input or one without repeats never touches the local dictionary, so the object is built exactly as before, with the same positions and counts. A key repeated three times gets one entry with three positions, not two separate entries. Because the whole input is now enumerated before the throw, a lazy enumerable is consumed fully even when it holds a repeat near the start. That is harmless here, since the caller builds it from already-read keys. Partly filled dictionaries are discarded with the failed construction, as they are today.

Two comments also have to change. The constructor comment about Add stopping construction becomes false. I replace it with one that says repeats are not grouped again and are all reported after the input has been read. I also extend the header comment so it states that a repeated compound key makes construction throw an ArgumentException listing every repeat with its positions. The row-position example in the constructor comment stays as it is, because positions are assigned exactly as before.

A test should pin down three things. Two identical keys still raise ArgumentException. An input with two different repeats produces a single exception whose message contains both keys and all their positions in input order. An input without repeats still yields the same NoOfSuppliers, NoOfSupplierCompoundKeys and row indices as today, including the ACME/acme grouping and the PImportInternalCellException for an unknown key.

@@ -2,7 +2,8 @@
  * Groups supplier compound keys by identifier, matching identifiers case-insensitively, and
  * records each key's position in the input order. Enumerating yields each distinct identifier
  * once, and the key list for an identifier can then be fetched. Looking up the position of an
- * unknown key throws an internal import exception.
+ * unknown key throws an internal import exception. A compound key that occurs more than once makes
+ * construction throw an ArgumentException that lists every repeated key with all of its positions.
  */
 using System;
 using System.Collections;
@@ -26,20 +27,38 @@
             // Positions start at 1 and follow input order. For example, (A,k1), (a,k2), (B,k3) get
             // 1, 2 and 3, and A and a share one entry keyed by the first spelling, so
             // NoOfSuppliers is 2 and NoOfSupplierCompoundKeys is 3.
+            // A compound key the comparer treats as already present is not grouped again; the whole
+            // input is read first and every repeat is then reported together in one ArgumentException.
             int rowIndex = 1;
+            Dictionary<SupplierCompoundKey, List<int>> duplicateRowIndexes = new Dictionary<SupplierCompoundKey, List<int>>(new SupplierCompoundKeyEqualityComparer());
             foreach (SupplierCompoundKey supplierCompoundKey in supplierCompoundKeys)
             {
-                string identifier = supplierCompoundKey.Identifier;
-                string supplierKey = supplierCompoundKey.Key;
-                if (!dictionary.ContainsKey(identifier))
+                int firstRowIndex;
+                if (rowIndexDictionary.TryGetValue(supplierCompoundKey, out firstRowIndex))
                 {
-                    dictionary[identifier] = new List<string>();
+                    if (!duplicateRowIndexes.ContainsKey(supplierCompoundKey))
+                    {
+                        duplicateRowIndexes[supplierCompoundKey] = new List<int> { firstRowIndex };
+                    }
+                    duplicateRowIndexes[supplierCompoundKey].Add(rowIndex);
                 }
-                dictionary[identifier].Add(supplierKey);
-                // Add throws if the comparer treats this compound key as already present, so a
-                // duplicate key stops construction.
-                rowIndexDictionary.Add(supplierCompoundKey, rowIndex);
+                else
+                {
+                    string identifier = supplierCompoundKey.Identifier;
+                    string supplierKey = supplierCompoundKey.Key;
+                    if (!dictionary.ContainsKey(identifier))
+                    {
+                        dictionary[identifier] = new List<string>();
+                    }
+                    dictionary[identifier].Add(supplierKey);
+                    rowIndexDictionary.Add(supplierCompoundKey, rowIndex);
+                }
                 rowIndex++;
+            }
+
+            if (duplicateRowIndexes.Count > 0)
+            {
+                throw new ArgumentException(DescribeDuplicateSupplierCompoundKeys(duplicateRowIndexes), nameof(supplierCompoundKeys));
             }
         }
 
@@ -73,6 +92,15 @@
                 throw new PImportInternalCellException($"Cannot find Supplier Compound Key {key} in {nameof(SupplierIdentifierKeysContainer)}.");
             }
         }
+
+        private static string DescribeDuplicateSupplierCompoundKeys(Dictionary<SupplierCompoundKey, List<int>> duplicateRowIndexes)
+        {
+            // Repeats are listed in the order of their first occurrence, each with all its positions.
+            IEnumerable<string> descriptions = duplicateRowIndexes
+                .OrderBy((KeyValuePair<SupplierCompoundKey, List<int>> pair) => pair.Value[0])
+                .Select((KeyValuePair<SupplierCompoundKey, List<int>> pair) => $"{pair.Key} at rows {string.Join(", ", pair.Value)}");
+            return $"{nameof(SupplierIdentifierKeysContainer)} received {duplicateRowIndexes.Count} duplicate Supplier Compound Key(s): {string.Join("; ", descriptions)}.";
+        }
     }
 
 
